Updating or deleting a cash receipt answers a bare 200 whenever nothing throws, even if no such receipt exists. An editor working from a stale or mistyped receipt number is told that all went well, and never sees what is stored.

Let both calls take an optional `r_no` in the query string. When it is given, a receipt with no rows should answer 404 in the usual success/message shape, with nothing updated or deleted. Otherwise the answer should carry the rows stored for that receipt afterwards. Callers that send no `r_no` must get what they get today.

Both POST actions follow the same pattern today. They hand the model to a stored procedure, put the result in a local that nothing reads, and return `Ok()` with no body. The only way to get anything other than a 200 out of them is for the procedure call to throw. A call that touches nothing therefore looks exactly like a call that worked, and the comment in `Update` says as much: the caller gets a bodiless 200 even if no row matched.

That matters for an edit screen. Somebody loads a receipt, somebody else deletes it, and the first person saves. If the procedure finds nothing to change and raises no error, the screen shows success and the work is gone. Deleting a mistyped number has the same effect: the user walks away believing that a receipt was removed.

The obvious candidate is the value that `ExecuteStoredProcedure` returns, since it is already sitting in `post`. I don't want to build on it. It is probably an affected-row count, but a procedure that switches row counting off typically reports a negative number, and one that writes to several tables reports a sum. Neither tells me reliably whether the receipt exists. Reading the receipt itself does, and the details action already does exactly that through `sp_RbookById`.

So the existence test is the same read that the editor uses to open a receipt. I move that query into a private `LoadReceipt`, which returns a list, and the details action calls it too. Its answer does not change: an `r_no` without rows still gives an empty array with a 200. Sharing the read also means that "found" has one meaning in the controller, so a receipt that the editor can open is one that it can confirm.

The check is opt-in through an `r_no` query parameter that defaults to null. Making it unconditional would turn some of today's 200s into 404s for clients that never asked for it, and would put a body where they expect none. With the default, a request that carries only the JSON body takes the same path as before, with one procedure call and an empty 200. An empty `r_no` counts as absent, because a blank value in a URL is more likely an unfilled field than a receipt number.

Take an update posted with `r_no=1042` where no rows are stored under 1042. Under the present lines the parameter plays no part, `sp_CashReceiptUpdate` runs, and if it raises nothing the client gets a 200 with no body. Under the new lines the lookup comes back with a count of 0, the procedure is never called, and the client gets a 404 with success false and the message "Cash receipt 1042 was not found." The object has the same two fields as the 500 answers, so an existing error handler can read it.

Now suppose 1043 has two rows and the user deletes it with `r_no=1043`. Today that is a bare 200. Afterwards the lookup finds the two rows, `sp_CashReceiptDelete` runs, and the receipt is read again. If everything went, the body is an empty array; if one row stayed behind, the body holds that row. I prefer this to a fixed "deleted" flag, because I would have to guess whether the procedure removes a whole receipt, a part of it, or only marks it. Returning what the lookup still finds makes no such claim.

For the update I read again rather than echoing the posted model. The procedure may round, default or ignore fields, and the user should see what was stored. It costs two extra reads for a confirmed call, which is acceptable for something done once per save and costs nothing to clients that leave the parameter out.

Some limits remain. The `r_no` in the URL and the receipt in the body are not compared, so a client that sends two different numbers confirms one receipt and changes another; I say so in a comment at each action. The lookup and the write are also separate calls, so a receipt deleted between them still slips through. For an update the answer then shows it, because the second read returns an empty list.

One failure needs care. If the write succeeds and the second read throws, the existing catch turns that into a 500, although the data has already changed. I keep it that way, since hiding the error would leave the client without the rows it asked for, and after a 500 it should reload the receipt anyway. The 404 is returned from inside the `try` as an ordinary result, so the catch does not touch it.

Tests should pin down both sides of the switch. Without `r_no`, and with an empty one, each POST gives a 200 with no body. With an unknown number each gives a 404, the message names that number, and the stored data is unchanged. With a known number the update returns the rows as stored and the delete returns whatever is left. The details action should still answer an unknown number with an empty array and a 200, now that its query lives in the shared method.

@@ -2,12 +2,15 @@
  * Backs the editing of one cash receipt keyed by r_no. One GET loads its rows, and another GET
  * returns a balance for a date and receipt. Two POSTs update or delete it, each through its own
  * stored procedure. The update accepts the same model type the details call returns, so a loaded
- * row can be sent back after editing. No state is kept between requests, and every action turns an
- * exception into a 500 with success false and the exception message.
+ * row can be sent back after editing. Both POSTs take an optional r_no in the query string: with it
+ * they answer 404 for a receipt that has no rows, and otherwise return the rows stored afterwards.
+ * No state is kept between requests, and every action turns an exception into a 500 with success
+ * false and the exception message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -16,6 +19,21 @@
 {
     public class CashReceiptEditController : ApiController
     {
+        // The rows stored for one receipt; the list is empty when r_no has none.
+        private List<CashReceiptEditUpdate_dt> LoadReceipt(string r_no)
+        {
+            return DapperHelper.QueryStoredProcedure<CashReceiptEditUpdate_dt>("sp_RbookById", new
+            {
+                r_no = r_no
+            }).ToList();
+        }
+
+        private IHttpActionResult ReceiptNotFound(string r_no)
+        {
+            string strMessage = "Cash receipt " + r_no + " was not found.";
+            return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.NotFound, new { success = false, message = strMessage }));
+        }
+
         //Get
         [HttpGet, Route("api/CashReceiptDetails")]
         public IHttpActionResult GetData(string r_no)
@@ -24,10 +42,7 @@
             {
                 // The result is a list, not a single object: an r_no with no rows gives an empty
                 // JSON array with status 200, not a 404.
-                var users = DapperHelper.QueryStoredProcedure<CashReceiptEditUpdate_dt>("sp_RbookById", new
-                {
-                    r_no = r_no
-                }).ToList();
+                var users = LoadReceipt(r_no);
 
                 return Ok(users);
             }
@@ -63,13 +78,25 @@
 
         //Update
         [HttpPost, Route("api/CashReceiptUpdate")]
-        public IHttpActionResult Update(CashReceiptEditUpdate_dt model)
+        public IHttpActionResult Update(CashReceiptEditUpdate_dt model, string r_no = null)
         {
             try
             {
-                // The procedure's result is discarded, so the caller gets a bodiless 200 whenever
-                // nothing throws, even if no row matched.
+                // r_no must name the receipt in the model; the two are not compared here.
+                bool confirm = !string.IsNullOrEmpty(r_no);
+                if (confirm && LoadReceipt(r_no).Count == 0)
+                {
+                    return ReceiptNotFound(r_no);
+                }
+
+                // The procedure's result is discarded, so without r_no the caller gets a bodiless
+                // 200 whenever nothing throws, even if no row matched.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_CashReceiptUpdate", model);
+                if (confirm)
+                {
+                    // Read again: the caller gets what was stored, not what was sent.
+                    return Ok(LoadReceipt(r_no));
+                }
                 return Ok();
             }
             catch (Exception ex)
@@ -81,13 +108,25 @@
 
         //Post
         [HttpPost, Route("api/CashReceiptDelete")]
-        public IHttpActionResult Delete(CashReceiptDelete_dt model)
+        public IHttpActionResult Delete(CashReceiptDelete_dt model, string r_no = null)
         {
             try
             {
                 // Deletion is routed as POST, so the receipt's key fields travel in the JSON body
-                // bound to CashReceiptDelete_dt rather than in the URL.
+                // bound to CashReceiptDelete_dt. The r_no in the URL only asks for confirmation; it
+                // must name the same receipt, and the two are not compared here.
+                bool confirm = !string.IsNullOrEmpty(r_no);
+                if (confirm && LoadReceipt(r_no).Count == 0)
+                {
+                    return ReceiptNotFound(r_no);
+                }
+
                 var post = DapperHelper.ExecuteStoredProcedure("sp_CashReceiptDelete", model);
+                if (confirm)
+                {
+                    // An empty list tells the caller that nothing is left of the receipt.
+                    return Ok(LoadReceipt(r_no));
+                }
                 return Ok();
             }
             catch (Exception ex)
